The map scene always lays out the whole campaign: 120 level buttons, twelve chapters of runes and talismans, and the conversation characters DialogChar2 to DialogChar13. The chapter count appears as separate literals in several loops. There is also no way to build a map that covers only the first few chapters, for example to exercise a short campaign or a single chapter quickly. I want a setting on the map scene that picks how many chapters, counted from the first, the next build contains. Every per-chapter part should follow it consistently. It should default to the full map and refuse counts the game has no assets for.

Today `Build` takes no arguments. It is registered in the scene table as `{ "map", MapScene.Build }`, so it has to keep that shape. Inside it the campaign size is fixed in four places that must agree. The first loop registers character prefabs for `c = 2` through `c <= 13`. The level loop creates `MapLevel1` to `MapLevel120`. `Goals` pulls `rune_chapter_01` to `rune_chapter_12` with their `_base` sprites. `Conversation` builds the finale's row of `talisman_01` to `talisman_12`. They all express the same fact: twelve chapters of ten levels each, with one speaking character per chapter starting at `DialogChar2`. Nothing ties them together, and nothing lets a caller ask for less.

Because the signature of `Build` cannot change, the option has to live on the class. I plan a public static `Chapters` property, defaulting to a `MaxChapters` constant of 12. A private `LevelsPerChapter` constant of 10 makes the "ten to a chapter" relation explicit instead of hiding it inside 120. The setter rejects anything outside 1 to `MaxChapters` with an `ArgumentOutOfRangeException`. A count above 12 would ask `Sprites` for `rune_chapter_13` and `talisman_13`, and there are no such assets. A count of zero would leave a map with no levels at all. Failing when the value is set points at the mistake directly, instead of failing somewhere inside `Build`.

I considered passing the chapter count as a parameter to `Goals` and `Conversation`. It would spread the change into the call sites as well. Those two private helpers run only from `Build`, and reading the property directly keeps the change to the loops themselves. The host is single-threaded when it builds a scene, so nothing can change the value halfway through a build.

The loops become `c <= Chapters + 1` for the prefabs, `level <= Chapters * LevelsPerChapter` for the buttons, and `c <= Chapters` and `i <= Chapters` for the runes and talismans. I keep the `c == 13` test in `CharacterPrefab` as it is. The Liquify effect belongs to the finale character `DialogChar13`, not to whichever character happens to be last. In a trimmed build that prefab is never registered, so the effect simply does not appear, which is correct. The comment "the last one with its Liquify effect" stays true for the full map.

Take the default first. With `Chapters` at 12, the prefab loop runs c = 2 to 13 and the level loop runs to 12 × 10 = 120. The runes and talismans run to 12. Liquify goes on `DialogChar13`. This is exactly what the present lines produce, so the scene table's entry gets the same scene as before.

Now take `Chapters = 3`. The characters registered are `DialogChar2` to `DialogChar4`. The buttons are `MapLevel1` to `MapLevel30`, and the topmost, level 30, sits at anchored position (150, 600) by the unchanged zigzag formula. `RunesList` gets the sprites of `rune_chapter_01` to `rune_chapter_03`. `TalismanList` holds three images, and `AmuletList[i - 1]` still lines up with each talisman's own name. Setting `Chapters = 13` or `Chapters = 0` throws before any object is created.

The conversation row under `Final` stays hidden until the finale, as it is now; it just holds fewer talismans in a trimmed build. The game code probably reaches for levels, runes and characters by chapter index. A trimmed map is therefore only sound as long as play stays within the built chapters. That is the intended use, and I will say so in the property's documentation rather than guard against it here. Whether `Map` or `MapDialogs` assume exactly 120 buttons or twelve talismans still has to be checked before relying on trimmed builds for the finale. The finale itself, with its dragon and ending dialog, is only meaningful on the full map.

The header comment currently states "level buttons 1..120" and "DialogChar2..13" as fixed facts. I rewrap it to mention the ten-per-chapter grouping and the trimming setting, with the three-chapter example. That way someone reading the scene description learns the option exists and what it affects. The other components the comment lists are unaffected: the help, ending and menu dialogs, the player's labels and the buttons are built the same way whatever the chapter count.

Because `Chapters` is static, its value survives between builds. A caller that trims one build has to set it back to `MapScene.MaxChapters` afterwards, or every later load of "map" stays trimmed. I prefer this over resetting it inside `Build`. A reset would make the setting apply only to the very next build and surprise a host that loads the map repeatedly in one trimmed session.

A test should pin down several things. The default build still contains `MapLevel120` and no `MapLevel121`, and `DialogChar13` carries `_2dxFX_Liquify`. With `Chapters = 3`, `MapLevel30` exists, `MapLevel31` does not, `TalismanList.Count` is 3, and `DialogChar5` is never registered. Assigning 0 and 13 must both throw, and the property must keep its previous value afterwards. Each test should restore `Chapters` to `MaxChapters` in its teardown so the static value does not leak into other scene tests.

@@ -1,9 +1,11 @@
 /*
  * The "map" scene as the engine would load it: Map with the fields it reads, the scroll view and
- * its Content holding the level buttons 1..120 (each with its "Map" image, stars, label and glow,
- * wired to Click), the conversation screen MapDialogs with its characters, amulet and the finale's
- * talismans, the goals, help, ending and menu dialogs, the player's labels and the map's buttons.
- * The conversation characters are registered as the prefabs MapDialogs loads (DialogChar2..13).
+ * its Content holding the level buttons 1..120, ten to a chapter (each with its "Map" image, stars,
+ * label and glow, wired to Click), the conversation screen MapDialogs with its characters, amulet
+ * and the finale's talismans, the goals, help, ending and menu dialogs, the player's labels and the
+ * map's buttons. The conversation characters are registered as the prefabs MapDialogs loads
+ * (DialogChar2..13). MapScene.Chapters trims all of it to the first chapters: a build with 3 of them
+ * has levels 1..30, the runes and talismans of chapters 1..3 and the characters DialogChar2..4.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +13,34 @@
 
 public static class MapScene
 {
+    /// <summary>The levels in each chapter of the map.</summary>
+    const int LevelsPerChapter = 10;
+
+    /// <summary>The chapters the game has runes, talismans and conversation characters for.</summary>
+    public const int MaxChapters = 12;
+
+    static int chapters = MaxChapters;
+
+    /// <summary>
+    /// How many chapters, from the first, the next Build lays out: their level buttons, their runes
+    /// in the goals, their talismans in the finale and the characters who speak in them. The full
+    /// map unless set lower; play must stay within the chapters built. The value stays until it is
+    /// set again, so set it back to MaxChapters after a trimmed build.
+    /// </summary>
+    public static int Chapters
+    {
+        get { return chapters; }
+        set
+        {
+            if (value < 1 || value > MaxChapters)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The map has chapters 1 to " + MaxChapters + ".");
+            chapters = value;
+        }
+    }
+
     public static void Build()
     {
-        for (int c = 2; c <= 13; c++)
+        for (int c = 2; c <= Chapters + 1; c++)
             CharacterPrefab(c);
 
         GameObject root = Root("Map", true);
@@ -25,7 +52,8 @@
         map.Content = (RectTransform)Child("Content", map.ScrollView, true).transform;
         map.ScrollView.gameObject.AddComponent<ScrollRect>().content = map.Content;
         Sprite selected = Sprites("level_selected")[0], flipped = Sprites("level_selected_flipped")[0];
-        for (int level = 1; level <= 120; level++)
+        int levels = Chapters * LevelsPerChapter;
+        for (int level = 1; level <= levels; level++)
             LevelButton(level, map.Content, selected, flipped);
 
         map.btPlay = (RectTransform)Button("btPlay", t, map.Play).transform;
@@ -98,7 +126,7 @@
         goals.RuneImage = Child("RuneImage", goals.RuneImageBase.transform, true).AddComponent<Image>();
         goals.RestoredCanvasGroup = Child("Restored", frame, true).AddComponent<CanvasGroup>();
         goals.labelRestored = Label("labelRestored", goals.RestoredCanvasGroup.transform);
-        for (int c = 1; c <= 12; c++)
+        for (int c = 1; c <= Chapters; c++)
         {
             goals.RunesList.AddRange(Sprites("rune_chapter_" + c.ToString("D2")));
             goals.RunesBaseList.AddRange(Sprites("rune_chapter_" + c.ToString("D2") + "_base"));
@@ -129,7 +157,7 @@
         final.SetActive(false);
         Child("Dragon", final.transform, true).AddComponent<Image>();
         Transform row = Child("Talismans", final.transform, true).transform;
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= Chapters; i++)
         {
             string name = "talisman_" + i.ToString("D2");
             dialogs.AmuletList.AddRange(Sprites(name));
